Make service shutdown complete even when something goes wrong. Today one component that throws while stopping prevents every later one from being shut down. When start-up fails part-way, the components already running are never stopped at all, which can leave work going behind a service that reports a failed start. Every component that did start should be shut down, in today's order, both on a normal stop and after a failed start, whatever the others do. Each shutdown failure should be logged with the component's name and reported. "Service stopped" should still appear only after a clean stop, and a failed start must still fail.

The stop path treats nine shutdown calls as one unit. `xmlBuf.Shutdown()` comes first, four queues follow, then `dataFailedQueue`, and the storage monitor, content remover and restore handler come last behind the `DebugNoDBMonitoring` check. They all sit in a single try, so the first one that throws jumps to the catch and the rest are never asked to stop. The comment above the calls says as much. For a service whose components probably hold items in flight, that is the wrong moment to give up.

The start path has the matching gap. The components start one by one after `Config.InitAllObjects()`, and the catch at the end of `OnStart` logs, reports and rethrows. Nothing there touches the components whose `Startup` already returned. `ServiceBase` does not call `OnStop` when `OnStart` throws, so no other place picks them up. If any of them runs a foreground thread, which is likely for queues, the process may linger after the service control manager has been told that the start failed.

Take a stop where `metaDataExtractorQueue.Shutdown()` throws and database monitoring is on. Under the present lines `xmlBuf`, `dataCheckQueue` and `dataStorageQueue` have been shut down by then, and five components are never reached: `metaDataStorageQueue`, `dataFailedQueue`, `storageMonitor`, `contentRemover` and `restorerReqHandler`. Under the new lines the exception is caught for that one queue, logged as "ERROR while stopping service component MetadataExtractorQueue" along with the exception message, and reported. The other five then get their call, and "Service stopped" is not written.

Now take a start where `storageMonitor.Startup()` throws. By then the five queues and `xmlBuf` are running. Today the exception is logged, reported and rethrown with those six left as they are. With the change the record holds exactly those six, the catch shuts them down in the normal stop order, and only then does `throw ex` make the start fail. The monitor, the remover and the restore handler are not in the record, so their shutdown calls are skipped.

What both cases need is a reliable answer to the question of what is running. Null checks on the fields cannot give it, because a component is constructed well before it is started, and with the debug switch set three of them are constructed and never started. So I keep a list, `startedComponents`, that `StartComponent` adds to and `ShutdownComponent` takes from. Whatever is in the list still needs a shutdown, and nothing else does.

I considered simply wrapping each call in `OnStop` in its own try. That fixes the first half but means nine copies of the same catch, and it does nothing for a failed start. Calling `OnStop` from the catch in `OnStart` is tempting as well, but `OnStop` begins with `Config.SaveData()`, and saving after a start that may have died while loading configuration could write a half-loaded state over a good one. The failed-start path therefore shares only the component shutdown, not the save.

Order is the next decision. A list of started components suggests walking it backwards, but that is not the order used today: `dataFailedQueue` is the first to start and the last of the queues to stop, while the monitor, remover and restore handler start last and also stop last. Reversing would put those three first and change how work drains between the queues, which nobody is asking for. So `ShutdownStartedComponents` spells out the present order, and the list only decides whether each call applies.

That also replaces the second reading of `Config.DebugNoDBMonitoring`. Right now the switch is checked once when starting and again when stopping. If it has a different value at stop time, say true at start and false at stop, the current lines shut down three components that were never started; the other way round they leave three running. With the record the switch is read only at start, and the stop follows what actually happened. The comment in `OnStart` that says `OnStop` checks the same switch has to change with it.

A component is recorded after its `Startup` returns, not before. Recording it first would also send a shutdown to something whose own start threw half-way, and I do not know that every `Shutdown` copes with that; one that waits for a worker that never came up could hang the failed start. The cost is that a component which fails inside its own `Startup` has to clean up after itself, just as it does now.

Nulls need no separate check. If construction fails early, some fields are still null when the catch runs, and `startedComponents.Remove(null)` returns false because null is never added. The delegate is then never invoked, so nothing dereferences the null field. If `Config.InitAllObjects()` is what throws, the list is empty and the shutdown pass does nothing before the rethrow. Taking the component out before calling it also means a second pass never shuts the same one down twice.

`ShutdownComponent` returns whether it went cleanly, and the caller combines the answers with `&=`. I choose that over `&&` deliberately: `&&` would stop evaluating at the first false and bring back the very skipping I am removing. The combined result gates the "Service stopped" line, which today is reached only when no call throws, so that line keeps its meaning. The outer try in `OnStop` stays as a net for something unexpected, such as the error reporting itself throwing.

For the calls themselves I use a small private delegate and anonymous methods instead of method groups. The anonymous form works whatever `Startup`, `Start`, `Shutdown` and `Stop` return, and the two irregular names on the content remover need no special handling. A common interface would read more cleanly, but it would mean changing every component class, and this concerns only how the service drives them.

One consequence deserves care: the shutdown pass inside the failed start takes time, and the service control manager is waiting. The logging and reporting happen before it, so the cause is on record even if a component is slow to stop. The installer refers to the service only by its name, which stays as it is, so nothing needs to change there.

A test should pin down three things, probably with the component calls replaced by recording stand-ins. A throw from the middle of the stop sequence must still let every later started component receive its call, in the present order, with no "Service stopped" line. A throw from a late `Startup` must shut down only the ones before it and still surface the exception. And a run with the debug switch on must never call `Shutdown` or `Stop` on the three monitoring components.

@@ -3,11 +3,13 @@
  * OnStart sets up the whole process in a fixed order. It opens the TCP remoting channel, publishes
  * the remote singletons and makes sure the performance counter categories exist. It then
  * constructs the queues and monitors, loads configuration into them through Config.InitAllObjects,
- * and only then starts them. OnStop saves configuration and shuts the same components down. The
- * storage monitor, content remover and restore request handler are started and stopped only when
- * the DebugNoDBMonitoring switch is off.
+ * and only then starts them, recording each one that has started. OnStop saves configuration and
+ * shuts the recorded components down; a start-up that fails part-way shuts them down as well. The
+ * storage monitor, content remover and restore request handler are started only when the
+ * DebugNoDBMonitoring switch is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Runtime.Remoting;
@@ -44,8 +46,8 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// These are created in OnStart and used again in OnStop, so OnStop relies on OnStart
-        /// having got far enough to create them.
+        /// These are created and started in OnStart. Some can still be null when the shutdown runs,
+        /// because a failing OnStart may not have got far enough to create them.
         /// </summary>
         private DataCheckQueue dataCheckQueue = null;
         private DataFailedQueue dataFailedQueue = null;
@@ -56,6 +58,16 @@
         private ContentRemover contentRemover = null;
         private RequestHandler restorerReqHandler = null;
         private XMLBuffer xmlBuf = null;
+
+        /// <summary>
+        /// The components that have been started and not yet shut down.
+        /// </summary>
+        private List<object> startedComponents = new List<object>();
+
+        /// <summary>
+        /// A call that starts or shuts down one component.
+        /// </summary>
+        private delegate void ComponentCall();
 
         public Service()
         {
@@ -176,26 +188,26 @@
 
                 // All Startup calls come after Config.InitAllObjects, so the components start with
                 // configuration loaded; the failed-data queue is started first.
-                dataFailedQueue.Startup();
-                    dataCheckQueue.Startup();
-                    dataStorageQueue.Startup();
-                    metaDataExtractorQueue.Startup();
-                    metaDataStorageQueue.Startup();
-
-                xmlBuf.Startup();
+                StartComponent(dataFailedQueue, delegate { dataFailedQueue.Startup(); });
+                StartComponent(dataCheckQueue, delegate { dataCheckQueue.Startup(); });
+                StartComponent(dataStorageQueue, delegate { dataStorageQueue.Startup(); });
+                StartComponent(metaDataExtractorQueue, delegate { metaDataExtractorQueue.Startup(); });
+                StartComponent(metaDataStorageQueue, delegate { metaDataStorageQueue.Startup(); });
+
+                StartComponent(xmlBuf, delegate { xmlBuf.Startup(); });
 
                 // With the debug switch set, these three components are constructed but never
-                // started, and OnStop checks the same switch to skip shutting them down.
+                // started, so they are not recorded and the shutdown passes over them.
                 if (Config.DebugNoDBMonitoring)
                     Log.Write("DEBUG: database monitoring disabled.");
                 else
                 {
                     Log.Write("storageMonitor on Startup");
-                    storageMonitor.Startup();
+                    StartComponent(storageMonitor, delegate { storageMonitor.Startup(); });
                     Log.Write("contentRemover on Startup");
-                    contentRemover.Start();
+                    StartComponent(contentRemover, delegate { contentRemover.Start(); });
                     Log.Write("restorerReqHandler on Startup");
-                    restorerReqHandler.Startup();
+                    StartComponent(restorerReqHandler, delegate { restorerReqHandler.Startup(); });
                 }
                 
                 Log.Write("Service started");
@@ -207,6 +219,9 @@
                 if(ex.InnerException != null)
                     Log.Write("Inner exception ", ex.InnerException.Message);
                 ErrorReporting.Report(ex);
+                // OnStop is not called after a failed start, so the components that did start are
+                // shut down here. Configuration is not saved, as it may not have been loaded.
+                ShutdownStartedComponents();
                 // Rethrowing makes the service start fail. throw ex resets the stack trace to this
                 // point, so the original trace survives only in the log line above.
                 throw ex;
@@ -232,29 +247,66 @@
                     Logger.Log.Write(e.Message);
                 }
 
-                // The components are shut down one after another; an exception from any of them
-                // skips all later ones and goes to the outer catch.
-                xmlBuf.Shutdown();
-                dataCheckQueue.Shutdown();
-                dataStorageQueue.Shutdown();
-                metaDataExtractorQueue.Shutdown();
-                metaDataStorageQueue.Shutdown();
-                dataFailedQueue.Shutdown();
-                
-                // Mirrors the check in OnStart, so only components that were started get shut
-                // down.
-                if (!Config.DebugNoDBMonitoring)
-                {                
-                    storageMonitor.Shutdown();
-                    contentRemover.Stop();
-                    restorerReqHandler.Shutdown();
-                }
-                Log.Write("Service stopped");
+                // A component that fails to shut down is logged and reported on its own, and the
+                // others still get their turn.
+                if (ShutdownStartedComponents())
+                    Log.Write("Service stopped");
             }
             catch (Exception ex)
             {
                 Log.Write("ERROR while stopping service", ex.Message);
                 ErrorReporting.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts one component and records it for the shutdown.
+        /// </summary>
+        private void StartComponent(object component, ComponentCall startup)
+        {
+            startup();
+            // Not reached when startup throws, so only components that did start are recorded.
+            startedComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Shuts down every component that was started, in a fixed order.
+        /// </summary>
+        /// <returns>false if any of them failed to shut down</returns>
+        private bool ShutdownStartedComponents()
+        {
+            // &= always evaluates its right side, so a failure does not skip the later calls.
+            bool clean = true;
+            clean &= ShutdownComponent(xmlBuf, delegate { xmlBuf.Shutdown(); });
+            clean &= ShutdownComponent(dataCheckQueue, delegate { dataCheckQueue.Shutdown(); });
+            clean &= ShutdownComponent(dataStorageQueue, delegate { dataStorageQueue.Shutdown(); });
+            clean &= ShutdownComponent(metaDataExtractorQueue, delegate { metaDataExtractorQueue.Shutdown(); });
+            clean &= ShutdownComponent(metaDataStorageQueue, delegate { metaDataStorageQueue.Shutdown(); });
+            clean &= ShutdownComponent(dataFailedQueue, delegate { dataFailedQueue.Shutdown(); });
+            clean &= ShutdownComponent(storageMonitor, delegate { storageMonitor.Shutdown(); });
+            clean &= ShutdownComponent(contentRemover, delegate { contentRemover.Stop(); });
+            clean &= ShutdownComponent(restorerReqHandler, delegate { restorerReqHandler.Shutdown(); });
+            return clean;
+        }
+
+        /// <summary>
+        /// Shuts down one component if it was started; a failure is logged and reported.
+        /// </summary>
+        private bool ShutdownComponent(object component, ComponentCall shutdown)
+        {
+            // Remove returns false for a component that was never started or is still null.
+            if (!startedComponents.Remove(component))
+                return true;
+            try
+            {
+                shutdown();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("ERROR while stopping service component " + component.GetType().Name, ex.Message);
+                ErrorReporting.Report(ex);
+                return false;
             }
         }
 
